When the spear alternate moveset cannot do its work, nothing says so. If no usable atgeir primary attack is found, spears silently keep their own attack. If setting or rebuilding the spear's animation state fails, or the game method behind it is missing, the failure is discarded and the player just sees the wrong stance. Each of these failures should leave a readable warning in the log that states what failed and why, without repeating for the same failing call. Gameplay must carry on exactly as it does today when they occur.

There are three ways for the spear moveset to fail, and all of them are silent. The atgeir template search gives up by setting attack to null and returning false. ApplySpearAlternateStance wraps its reflected SetAnimationState call in a try with an empty catch. RefreshSpearAlternateMoveset does the same around SetupAnimationState. Both reflected calls also use a null-conditional Invoke, so a method that cannot be resolved vanishes without even raising an exception.

That matters because both methods are looked up by name. If a game update renames SetAnimationState or changes its parameter, the spear probably still gets the atgeir attack while the character holds the old stance, and the log has nothing to connect the two. The template case is worse in one respect: the summary on the search says that after one failed search every later call returns false without searching again, so a single miss turns the swap off and leaves no trace of why.

I don't want to let these exceptions out. ApplySpearAlternateStance is called with a humanoid and a weapon from another part of the plugin, and RefreshSpearAlternateMoveset is called after presets are handled; neither is likely to expect a throw. In the refresh method the try is also what lets execution reach the part that releases or attaches seats after SetupAnimationState fails. Containing the failure is right; hiding it is the mistake. So the catch stays and gains a report.

The two reflected calls have the same shape and need the same treatment, so I put it in one helper, InvokeSpearAnimationMethod, which resolves the method, invokes it and returns on success. A null method and an exception both end in one warning, with different reasons. Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that a target threw, so I report the inner exception when there is one and the caught exception otherwise. I use the full exception text, because a stack trace is what makes a failure inside the game's method diagnosable.

Stance and refresh can run many times in a session, and a missing method fails on every one of them. I therefore keep a set of method names already reported and warn only the first time for each. The cost is that a second, different failure of the same method stays quiet; I accept that, since the first one already points at the right place. The template search needs no such set, because its own lookup flag stops it from reaching the end again. I use a plain Unity warning rather than the plugin's debug channel, since that channel is probably filtered by settings and these messages should be there without anyone turning something on first.

Take SetAnimationState not being found, with an active spear. Under the present lines setAnimationState is null, Invoke is skipped, and the method returns with no output. Under the new lines the first call logs "Spear alternate moveset: Humanoid.SetAnimationState failed, so the spear stance may not match the config: method not found", and the second call returns silently. If SetupAnimationState instead throws a NullReferenceException, today it disappears in the empty catch; afterwards the same sentence names Humanoid.SetupAnimationState and ends with that NullReferenceException and its trace, not the reflection wrapper, and the seat handling still runs.

For the template, take an ObjectDB of 500 items in which nothing qualifies. Today the search returns false with a null attack. It still does, but first it logs that no usable atgeir primary attack was found among 500 items. Other parts of the plugin call this search too, so the wording describes the effect on spears without claiming that a spear was just swung. The comment in TryApplyAlternateMovesetToSpearAttack that says it fails quietly stops being accurate, as does the stance summary's remark about swallowed exceptions, so both need rewording.

A test should pin down that neither entry point throws when the reflected method is missing or throws, that each failing method name yields exactly one warning over repeated calls, that a failure of one method does not suppress the report for the other, and that the inner exception is the one shown. It should also check that a successful call logs nothing, and that an exhausted template search still returns false with a null attack alongside its single warning.

@@ -428,7 +428,8 @@
         /// Returns the cached template when there is one. Otherwise it searches at most once: the
         /// three named prefabs in order, then every ObjectDB item classified as Atgeir. Nothing in
         /// this method clears AtgeirPrimaryAttackTemplateLookupAttempted, so after one failed
-        /// search every later call returns false without searching again.
+        /// search every later call returns false without searching again. The failed search itself
+        /// logs a warning.
         /// </summary>
         private static bool TryGetAtgeirPrimaryAttackTemplate(out Attack attack)
         {
@@ -462,6 +463,8 @@
                     return true;
                 }
             }
+            // Reached once per search, so this does not repeat for every spear attack.
+            Debug.LogWarning($"Spear alternate moveset: no usable atgeir primary attack was found among {ObjectDB.instance.m_items.Count} items, so spears keep their own primary attack.");
             // Reset because a rejected candidate from TryGetPrimaryAttackFromItemPrefab may have
             // left the out parameter pointing at a non-template attack.
             attack = null;
@@ -477,8 +480,8 @@
         private static bool TryApplyAlternateMovesetToSpearAttack(Attack attack, Humanoid player, ItemDrop.ItemData weapon)
         {
             if (attack.m_attackType == Attack.AttackType.Projectile || PendingWeaponProfileAttacks.ContainsKey(player) || !IsSpearAlternateMovesetActive(player, weapon)) return false;
-            // Fails quietly when no atgeir template could be found, and leaves the attack
-            // untouched.
+            // Leaves the attack untouched when no atgeir template could be found. The failed search
+            // has already logged its warning.
             if (!TryGetAtgeirPrimaryAttackTemplate(out Attack template) || template == null) return false;
 
             // Fields are written into the given attack object itself. Nothing in this method
@@ -531,18 +534,42 @@
         /// <summary>
         /// Only for players for whom IsGcoPlayerCombatOwner is true and whose moveset is active. It
         /// calls Humanoid.SetAnimationState through a cached reflected method with the Atgeir
-        /// state. A missing method is skipped by the null-conditional, and any exception is
-        /// swallowed, so a failure leaves the current animation state in place.
+        /// state. A missing method or an exception is logged rather than thrown, so a failure does
+        /// not reach the caller.
         /// </summary>
         private static void ApplySpearAlternateStance(Humanoid player, ItemDrop.ItemData weapon)
         {
             if (!IsGcoPlayerCombatOwner(player) || !IsSpearAlternateMovesetActive(player, weapon)) return;
+            InvokeSpearAnimationMethod(player, "SetAnimationState", new[] { typeof(ItemDrop.ItemData.AnimationState) }, new[] { (object)ItemDrop.ItemData.AnimationState.Atgeir });
+        }
+
+        // Humanoid method names whose failure has already been logged.
+        private static readonly HashSet<string> ReportedSpearAnimationFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Calls a Humanoid animation method through reflection and never throws. The first failure
+        /// of each method name is logged as a warning; later ones are silent, because the callers
+        /// can run often.
+        /// </summary>
+        private static void InvokeSpearAnimationMethod(Humanoid player, string methodName, Type[] parameterTypes, object[] arguments)
+        {
+            string reason = "method not found";
             try
             {
-                MethodInfo setAnimationState = GetCachedMethod(typeof(Humanoid), "SetAnimationState", typeof(ItemDrop.ItemData.AnimationState));
-                setAnimationState?.Invoke(player, new[] { (object)ItemDrop.ItemData.AnimationState.Atgeir });
-            }
-            catch { }
+                MethodInfo method = GetCachedMethod(typeof(Humanoid), methodName, parameterTypes);
+                if (method != null)
+                {
+                    method.Invoke(player, arguments);
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Invoke wraps what the target throws, and only the inner exception is useful.
+                reason = ((exception as TargetInvocationException)?.InnerException ?? exception).ToString();
+            }
+            if (ReportedSpearAnimationFailures.Add(methodName))
+                Debug.LogWarning($"Spear alternate moveset: Humanoid.{methodName} failed, so the spear stance may not match the config: {reason}");
         }
 
         /// <summary>
@@ -556,12 +583,7 @@
             Player localPlayer = Player.m_localPlayer;
             if (localPlayer != null && IsSpearEligibleForAlternateMoveset(GetCurrentWeapon(localPlayer)))
             {
-                try
-                {
-                    MethodInfo setupAnimationState = GetCachedMethod(typeof(Humanoid), "SetupAnimationState", Type.EmptyTypes);
-                    setupAnimationState?.Invoke(localPlayer, null);
-                }
-                catch { }
+                InvokeSpearAnimationMethod(localPlayer, "SetupAnimationState", Type.EmptyTypes, null);
             }
             // Iterates a snapshot, so the loop is not disturbed if VisEquipment.Instances changes
             // while seats are released or attached.
